When stored tile positions are damaged, reading them back stops at the first bad entry and gives little help. A position array of the wrong length is rejected without saying which tile it belongs to. A malformed key escapes as a plain format or overflow error instead of a JSON error, and a null in place of a group or an array ends in a null reference failure. Reading should check every entry and raise one JSON error naming each malformed entry and its location, readable even when there are many. Valid data must load exactly as now.

Read turns the JSON into string-keyed dictionaries and then walks them, converting each outer key into an int pair and each inner entry into a tile id with a Vector3D. Everything that can be wrong with the content, as opposed to the JSON shape, is found during that walk. Each check there is fatal on its own, so whoever looks at a damaged result learns about exactly one fault per attempt.

The information in that one fault is thin. The length check throws a JsonException that gives the number of values found and nothing else, although both tileKey and keyTuple are in scope at that point. With hundreds of tiles spread over several outer keys, "got 2" sends the reader off to search the file by hand.

The keys are worse, because the kind of exception depends on how the key is broken. ParseTuple2 throws a FormatException of its own when the split does not give two parts, and int.Parse throws either a FormatException or an OverflowException when a part is not a usable integer. None of these is a JsonException, so code that guards loading by catching JSON errors misses them. The converter is attached by attribute in AlignmentResult, so these exceptions surface from an ordinary deserialization of that model, where a JsonException is the natural thing to expect.

Nulls are the third gap. JSON allows null where the inner object or the position array should be, and the intermediate dictionaries accept it. The present code then enumerates a null dictionary or reads Length on a null array, and both end in a NullReferenceException, which looks like a bug in the program rather than a fault in the data.

Take a value with two faults: under "(0, 1)" the tile "(2, 3)" holds [1.5, 2.0], and under "(0, 2)" the key "(4)" holds [1, 2, 3]. Today the first one throws "Expected an array of three double values for tile position, got 2." and the second is never looked at. After the change the same input gives "Found 2 problem(s) in the tile positions: tile '(2, 3)' under '(0, 1)' needs an array of three double values, got 2; tile key '(4)' under '(0, 2)' is not two integers in the form '(a, b)'."

A second example is an outer key "(0, x)". Trimming and splitting gives "0" and " x", and int.Parse fails on the latter with a general message about the input string that does not mention tile positions at all. With the new lines the key is quoted in full in a JsonException, and the tiles beneath it are still checked. An outer key such as "(0, 99999999999)" goes the same way, where today it is an OverflowException.

The smallest remedy would be to put the keys into the existing message and wrap the parse in a catch. That fixes the location but keeps the stop at the first fault, and it uses exceptions to steer a loop that ought to carry on. I prefer to collect descriptions in a list during the walk and throw once after it. For that the parser has to be able to say no without throwing, so ParseTuple2 becomes TryParseTuple2 with an out tuple. int.TryParse without further arguments accepts the same integer text as int.Parse, so every key that parses today still parses, including one without a space after the comma.

I also consider reading tokens straight from the Utf8JsonReader, which would make exact positions available. It would mean redoing by hand what the intermediate deserialization already does, including its respect for the caller's options, and that is a larger risk than this problem deserves. Errors in the JSON shape, such as a string where a number belongs, keep coming from that deserialization step before my checks begin.

Continuing after a fault raises the question of what goes into the result meanwhile. A failed parse leaves the tuple at its default of (0, 0), so a bad entry with a good array would be stored under that key. This is harmless, because the result is never returned once a problem is recorded, and a comment says so. An array that is null or of the wrong length has to skip the conversion, since indexing it could fail, and a null group has to skip its loop.

The old comment in the loop promises that a bad array is reported before a bad key. That mattered when only one of them could ever be seen. Now one entry can yield both, so I check the key first, then the array, and replace the comment. The comment about two keys parsing to the same tile stays true: the later one still overwrites the earlier, and I do not turn that into an error, because such data loads today.

A badly damaged file could produce thousands of descriptions, and an exception message of that size helps nobody. I keep the full count at the front, print at most ten descriptions and close with how many more there are. Ten is a judgement: enough to show a pattern, small enough for a log line. The list itself holds every description until the throw, which is acceptable on a path that is about to fail anyway.

Callers notice this only on malformed data. The type becomes JsonException in all the cases described, and the text of the length error changes. Code that catches FormatException around loading, or compares the old text, would need adjusting; probably there is none, but a search is still worthwhile. The stored form is not affected, as I work only on the reading side, and the two summaries are brought in line with the new behaviour.

Tests should pin the two-fault example with its full message, and one entry with both a bad key and a bad array, which must count as two problems. A null group and a null array should each give a JsonException, and so should a key that overflows. The limit deserves cases at ten and eleven faults: the first lists all of them, the second ends in "and 1 more." Finally, a write and read of valid positions, including an empty group and negative tile ids, should return equal content.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Stores tile positions per (int, int) key, with each Vector3D written as three doubles in X, Y, Z
-/// order.
+/// order. Reading checks every entry and reports all malformed ones together, each with the key it
+/// is stored under.
 /// </summary>
 public class TilesPositionConverter :
     JsonConverter<Dictionary<(int, int), IImmutableDictionary<Vector2I, Vector3D>>>
 {
+    // Keeps the error message readable when a large part of the data is damaged
+    private const int MaxReportedProblems = 10;
+
     public override void Write(
         Utf8JsonWriter writer,
         Dictionary<(int, int), IImmutableDictionary<Vector2I, Vector3D>>? value,
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// This is the reverse of Write. Any position array that does not have three values is
-    /// rejected.
+    /// This is the reverse of Write. Keys that are not two integers, missing tile groups and
+    /// position arrays that do not have three values are rejected. All entries are checked first,
+    /// then a single JsonException describes the malformed ones.
     /// </summary>
     public override
         Dictionary<(int, int), IImmutableDictionary<Vector2I, Vector3D>>?
@@ -67,28 +72,51 @@
         // Convert the Dictionary<string, Dictionary<string, double[]>> to Dictionary<(int, int), IImmutableDictionary<Vector2I, Vector3D>>
         var result = new Dictionary<(int, int), IImmutableDictionary<Vector2I, Vector3D>>();
 
+        // Descriptions of malformed entries. If there are any, the result is discarded.
+        var problems = new List<string>();
+
         // Nested dictionary: tuple of time/channel each to tile ID to position
         foreach (var (keyTuple, nestedSerializableDict) in serializableDict!)
         {
-            // Convert the outer key as a comma-separated "(x, y)" tuple string into an (int, int) tuple
-            var outerKey = ParseTuple2(keyTuple);
+            // Convert the outer key as a comma-separated "(x, y)" tuple string into an (int, int) tuple.
+            // The tiles under a bad key are still checked.
+            if (!TryParseTuple2(keyTuple, out var outerKey))
+            {
+                problems.Add($"key '{keyTuple}' is not two integers in the form '(a, b)'");
+            }
+
+            // JSON null is accepted by the intermediary format, but there are no tiles to go through
+            if (nestedSerializableDict is null)
+            {
+                problems.Add($"key '{keyTuple}' has null instead of tile positions");
+                continue;
+            }
 
             // Directly create the nested dictionary as a series of tile IDs mapped to positions
             var nestedDictBuilder = ImmutableDictionary
                 .CreateBuilder<Vector2I, Vector3D>();
 
-            // The length check comes before key parsing, so a bad array is reported before a bad
-            // key.
+            // The key and the array are checked independently, so an entry where both are bad is
+            // reported for both.
             foreach (var (tileKey, positionValues) in nestedSerializableDict)
             {
-                // Parse position values into a Vector3D
-                if (positionValues.Length != 3)
+                if (!TryParseTuple2(tileKey, out var tileKeyTuple))
                 {
-                    throw new JsonException(
-                        $"Expected an array of three double values for tile position, got {positionValues.Length}.");
+                    problems.Add(
+                        $"tile key '{tileKey}' under '{keyTuple}' is not two integers in the form '(a, b)'");
                 }
 
-                Vector2I tileId = ParseTuple2(tileKey);
+                // Without exactly three values there is no Vector3D to build
+                if (positionValues is not { Length: 3 })
+                {
+                    problems.Add(
+                        $"tile '{tileKey}' under '{keyTuple}' needs an array of three double values, " +
+                        $"got {positionValues?.Length.ToString() ?? "null"}");
+                    continue;
+                }
+
+                // A bad key leaves (0, 0) here, which is harmless because the result is discarded.
+                Vector2I tileId = tileKeyTuple;
                 // The double triple is converted explicitly into a Vector3D.
                 var tilePosition = (Vector3D)(positionValues[0], positionValues[1], positionValues[2]);
                 // If two keys parse to the same tile, the later one overwrites the earlier.
@@ -98,23 +126,47 @@
             result[outerKey] = nestedDictBuilder.ToImmutable();
         }
 
+        if (problems.Count > 0)
+        {
+            throw new JsonException(DescribeProblems(problems));
+        }
+
         return result;
     }
 
-    // Comma-separated tuple parsing utility
-    private static (int, int) ParseTuple2(string s)
+    // Comma-separated tuple parsing utility. Returns false if s is not two integers.
+    private static bool TryParseTuple2(string s, out (int, int) tuple)
     {
+        tuple = default;
+
         // Remove surrounding parentheses and split by comma
         var parts = s.Trim('(', ')').Split(',');
-        if (parts.Length != 2)
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out int first)
+            || !int.TryParse(parts[1], out int second))
         {
-            throw new FormatException($"Invalid tuple format: {s}. Expected format is '(a, b)'.");
+            return false;
         }
 
-        return (int.Parse(parts[0]), int.Parse(parts[1]));
+        tuple = (first, second);
+        return true;
     }
 
     // Comma-separated tuple string creation utility
     private static string FormatTuple2((int, int) tuple) =>
         $"({tuple.Item1}, {tuple.Item2})";
+
+    // Error message utility: gives the total count and at most MaxReportedProblems descriptions
+    private static string DescribeProblems(List<string> problems)
+    {
+        string summary = $"Found {problems.Count} problem(s) in the tile positions: ";
+        if (problems.Count <= MaxReportedProblems)
+        {
+            return summary + string.Join("; ", problems) + ".";
+        }
+
+        List<string> reported = problems.GetRange(0, MaxReportedProblems);
+        return summary + string.Join("; ", reported) +
+            $"; and {problems.Count - MaxReportedProblems} more.";
+    }
 }
